When a multiple controller is given several pairs that use the same model, only the first pair's view reacts properly. The model is updated right after that view, so its change flags are already cleared when the other views on it run, and it is also updated once for every pair instead of once per pass. Each view on a shared model should see the same pending changes, and the model should advance once per update and once per late update. After-pair hooks should still run after their model has updated. Controllers whose pairs all have different models must behave exactly as now.

The header comment states the rule this controller lives by: the view runs before the model, so the view sees property flags the model has not yet cleared in that phase. Both passes implement that rule strictly per pair. Each turn calls the before hook, then the view, then the model, then the after hook, and moves on. That is enough only as long as no model appears in more than one pair, and nothing in the loops checks for that or copes with it.

Take two pairs, (M, V1) and (M, V2), with a flag set on M before the pass. Today Update runs V1.DoUpdate, which sees the flag, then M.Update, which by the header's account clears it. Then V2.DoUpdate runs and finds nothing to react to, and M.Update runs a second time. So V2 stays stale, and anything M advances per update, such as a timer, goes twice as fast. LateUpdate has the same shape and the same fault with DoLateUpdate and LateUpdate.

The cause is that the model's turn is tied to the pair, while the flags belong to the model. The model has to wait until the last pair that uses it has run its view. For M above, the new order is V1.DoUpdate, V2.DoUpdate, one M.Update, and then the after hooks for V1 and V2 in that order. Both views see the flag and M advances once.

The obvious alternative is two full passes, all views first and then all models. It would fix sharing, but it would also move the hooks and views of later pairs ahead of the model updates of earlier pairs in every controller. MagicItemsController, RoomsController and the table controllers all override the per-pair hooks, and one of them could depend on the present interleaving. Grouping pairs by model has a milder form of the same problem, because it reorders views when the sharing pairs are not adjacent. Delaying only a shared model leaves the order of everything else alone.

The after hooks need care. UpdatedModelView currently runs once the model has been updated, and BaseTablesController overrides it. If an earlier sharing pair kept its hook in its own turn, that hook would now get a model that has not stepped yet. So when the last sharing pair is reached, I update the model and then call the after hook for every pair that holds it, in pair order. With (A, V1), (B, V2), (A, V3) the pass runs V1, then V2, B.Update and the hook for V2, then V3, A.Update and the hooks for V1 and V3.

With distinct models, no later pair matches, so the model updates immediately, and the scan back over pairs finds only the current one. The sequence of calls is then the one we have today. A caller notices a difference only when models are shared: fewer model updates, later after hooks for the earlier pairs, and views that see the flags. Whether any existing controller is built that way still has to be checked; if one compensates for the double update, that compensation has to go.

I compare models by reference. Two separate models that override equality and happen to be equal must each get their own update, which a comparison through Equals would break. The type parameter also permits a struct model, whose boxed copies never compare as the same reference, so a pair is always treated as matching itself by index. Such models keep their own update and their own hook, as now.

The search for a later pair happens during the pass, not in the constructor. Working it out up front would save some comparisons, but it would fix the answer at a time when the loops currently do not read the models at all, and I would rather not assume that a pair's model can never change. The cost is quadratic in the number of pairs, though each step is only a reference check and the loops allocate nothing for class models. The sets of rooms, tables and items are probably small enough for that not to matter.

One consequence of waiting is that if a later sharing view throws, the shared model does not step in that pass, so its flags survive for the next one. That seems right, since not every view has seen them. Tests should record the call order for two adjacent pairs on one model, for the A, B, A arrangement, and for distinct models, each in both Update and LateUpdate. A further case should use two equal but separate models and expect one update on each.

@@ -1,9 +1,9 @@
 /*
  * Drives a fixed set of model–view pairs through Update and LateUpdate, with virtual hooks before
  * and after the whole pass and around each pair. For each pair the view runs before the model, so
- * the view sees property flags the model has not yet cleared in that phase. Subclasses add
- * behaviour by overriding the empty hooks, since the IController methods themselves are not
- * virtual.
+ * the view sees property flags the model has not yet cleared in that phase. A model used by several
+ * pairs steps once per pass, after the last of their views. Subclasses add behaviour by overriding
+ * the empty hooks, since the IController methods themselves are not virtual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +29,26 @@
         public void Update() {
             Updating();
 
-            foreach (var modelView in ModelsViews) {
-                var model = modelView.Model;
-                var view = modelView.View;
+            for (var i = 0; i < _modelsViews.Length; i++) {
+                var model = _modelsViews[i].Model;
+                var view = _modelsViews[i].View;
 
                 UpdatingModelView(model, view);
 
                 view.DoUpdate();
+
+                // The model waits for its last view, so that every view on it sees the same flags.
+                if (IsSharedWithLaterPair(i)) {
+                    continue;
+                }
+
                 model.Update();
 
-                UpdatedModelView(model, view);
+                for (var j = 0; j <= i; j++) {
+                    if (HaveSameModel(j, i)) {
+                        UpdatedModelView(model, _modelsViews[j].View);
+                    }
+                }
             }
 
             Updated();
@@ -47,22 +57,48 @@
         public void LateUpdate() {
             LateUpdating();
 
-            foreach (var modelView in ModelsViews) {
-                var model = modelView.Model;
-                var view = modelView.View;
+            for (var i = 0; i < _modelsViews.Length; i++) {
+                var model = _modelsViews[i].Model;
+                var view = _modelsViews[i].View;
 
                 LateUpdatingModelView(model, view);
 
                 view.DoLateUpdate();
+
+                // Same waiting rule as in Update.
+                if (IsSharedWithLaterPair(i)) {
+                    continue;
+                }
+
                 model.LateUpdate();
 
-                LateUpdatedModelView(model, view);
+                for (var j = 0; j <= i; j++) {
+                    if (HaveSameModel(j, i)) {
+                        LateUpdatedModelView(model, _modelsViews[j].View);
+                    }
+                }
             }
 
             LateUpdated();
         }
 
         #endregion Implementation of IController
+
+        private bool IsSharedWithLaterPair(int index) {
+            for (var i = index + 1; i < _modelsViews.Length; i++) {
+                if (HaveSameModel(index, i)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Compares by reference, so separate models that happen to be equal still step separately.
+        private bool HaveSameModel(int first, int second) {
+            return first == second
+                || ReferenceEquals(_modelsViews[first].Model, _modelsViews[second].Model);
+        }
 
         protected virtual void Updating() {}
 
@@ -74,6 +110,8 @@
 
         protected virtual void UpdatingModelView(TModel model, TView view) {}
 
+        // This hook and its late counterpart run once the pair's model has stepped; for a shared
+        // model that is after the last pair using it.
         protected virtual void UpdatedModelView(TModel model, TView view) {}
 
         protected virtual void LateUpdatingModelView(TModel model, TView view) {}
